Sending "Mute" to the music player silences it, but nothing brings the same track back. Asking for the condition that is already current is ignored. The silence is also not dependable: if the current condition has a follow-up track queued, that track takes over, and switching the music setting off and on starts playback again.

Please add an "Unmute" alert that plays the current music again from its start. "Mute" should hold until then, or until a condition with a different track is requested. "Unmute" must respect the user's music setting and do nothing when the player isn't muted.

"Mute" today is a single call to Stop on the AudioSource followed by a return. Nothing records that the silence was asked for, so the rest of the class can't tell a muted player from one whose track has simply run out. Both complaints come from that: there is no state to lift, and no state for other code to respect.

The missing way back shows in the check right after the "Mute" branch. If the current condition is "Normal" and a caller sends "Mute" and then "Normal", the comparison of currentCondition with music matches and the method returns, so the source stays stopped. I don't want to loosen that check. The puzzle code sends names such as "Normal" and "Alert", probably repeatedly as the board changes, and a repeated name that restarted or revived the track would surprise it. A separate "Unmute" word fits better beside "Mute", and since alerts are plain strings, any component that already forwards one can send it.

The leaks are in two places. CheckForNext looks for a current condition with a non-empty nextQueue and a source that is not playing, which is exactly what "Mute" produces, so the next track starts on a following frame. The settings branch in Update calls UpdateMusic and Play whenever the user turns music back on, whatever silenced it before. A muted flag, set by "Mute" and read in both places, closes both. I considered disabling the AudioSource instead, but the settings branch sets enabled to true itself, so that would not survive a toggle.

The flag also has to be cleared when a different track is requested, because "Mute" followed by "Alert" plays the alert music today and must go on doing so. I clear it in UpdateMusic, just after the test that returns when the requested audio is already the source's clip. Clearing it earlier, in SetAlertMusic, would go wrong for two conditions that share a clip: UpdateMusic returns without playing, and the player would be silent while believing it is not muted, so "Unmute" would do nothing. With the later position such a switch stays silent, as it does now, and "Unmute" can still bring the sound back.

For playback on "Unmute" I reuse what the settings branch already does: UpdateMusic, enable the source, Play. Moving those three calls into ResumeMusic keeps the two ways of returning from silence identical. In the usual case the clip is already in place, so UpdateMusic returns early and Play starts the track from the beginning. That also leaves the source's loop value as it was, so a track that was told to "Stop Loop" before being muted doesn't begin looping again.

The user's setting takes precedence. If music is off when "Unmute" arrives, the flag is cleared but nothing plays; when the user later turns music on, Update resumes it. In the opposite order, a muted player whose setting goes from off to on stays silent, while lastMusicSettings is still updated, so a later "Unmute" plays at once. An "Unmute" without a preceding "Mute" leaves a playing track alone instead of restarting it.

Take a condition "Intro" with nextQueue "Normal". Under the present lines "Mute" stops it and CheckForNext then finds isPlaying false, so "Normal" begins. Under the new lines CheckForNext returns while muted is true, and "Unmute" plays "Intro" again, after which the queue works as usual. Sending "Normal", "Mute", "Unmute" ends in silence or in a fallback today, and will end with the "Normal" track playing.

Tests should pin those two sequences, the settings toggle while muted, "Unmute" with the setting off, and "Mute" followed by a condition with another clip. One thing still has to be checked: "Unmute" becomes a reserved word like "Mute", so a music condition configured under that name could no longer be selected. I think that is unlikely, but the scenes deserve a quick look.

@@ -13,6 +13,9 @@
 	public int startCondition = 0;
 	public bool dontDestroy = false;
 	bool lastMusicSettings = true;
+
+	//Set by the "Mute" alert, cleared by "Unmute" or when a different track is requested
+	bool muted = false;
 	
 	public void SetAlertMusic(string text)
 	{
@@ -45,7 +48,23 @@
 		
 		if(text == "Mute")
 		{
+			muted = true;
 			this.GetComponent<AudioSource>().Stop();
+			return;
+		}
+
+		//Lift the mute and bring the current music back
+		if(text == "Unmute")
+		{
+			if(muted == false)
+				return;
+
+			muted = false;
+
+			//If the user chose mute, the music comes back once the setting is turned on
+			if(GameSettings.GetMusic() == true)
+				ResumeMusic();
+
 			return;
 		}
 			
@@ -70,6 +89,9 @@
 		
 		if(audio == GetComponent<AudioSource>().clip)
 			return;
+
+		//A different track lifts the mute
+		muted = false;
 
 		GetComponent<AudioSource>().Stop();
 
@@ -150,8 +172,20 @@
 		UpdateMusic();
 	}
 
+	//Play the current music again from its start
+	void ResumeMusic()
+	{
+		UpdateMusic();
+		GetComponent<AudioSource>().enabled = true;
+		GetComponent<AudioSource>().Play();
+	}
+
 	void CheckForNext()
 	{
+		//A muted player does not move on to the next music
+		if(muted)
+			return;
+
 		//If the source has stopped playing then play the next music
 		if(currentCondition != null && currentCondition.nextQueue != string.Empty && GetComponent<AudioSource>().isPlaying == false)
 		{
@@ -174,12 +208,10 @@
 		}
 		
 		GetComponent<AudioSource>().Stop();
-		//Only if the user has turned it back on, play again
-		if(currentMusicSettings == true)
-		{
-			UpdateMusic();
-			GetComponent<AudioSource>().enabled = true;
-			GetComponent<AudioSource>().Play();
+		//Only if the user has turned it back on and no alert has muted it, play again
+		if(currentMusicSettings == true && muted == false)
+		{
+			ResumeMusic();
 		}
 	
 		lastMusicSettings = currentMusicSettings;
